Someone who changes their mind while editing a product version's DBMS entry can only back out by cancelling, which closes the modal. Add a Reset button to the footer that brings back the stored entry, clears any validation messages, and leaves the modal open.

The Cancel button in the footer is wired to ViewModel.Close, so abandoning changes and leaving the modal are the same action. Suppose an entry is stored with DBMS 3 and the notes "prod", and the user changes them to 5 and "test". Today, getting 3 and "prod" back into the form means cancelling and opening the modal again. With Reset, one click loads the entry again and the form shows the stored values in place.

I want the values to come from ViewModel.Load with the same three IDs, not from copies held in the component. The view model already owns the form values, and a second set here would have to follow every new field. The price is another load per reset, which also means the form picks up whatever is stored at that moment. Load probably replaces the selectable options each time instead of appending to them; that has to be checked, since it now runs more than once for one modal.

Loading alone is not enough. The EditForm gets the same view model object as its Model, so it would keep its EditContext along with any messages already raised. Running validation again would not reliably help: if the user picks the empty placeholder, the select itself records a parse error that a new validation pass does not remove. Giving the EditForm a key that changes on each reset makes Blazor build a fresh form. The key starts at 0 and becomes 1 after the first reset, and the old messages go away with the old form.

The key moves only after Load has finished, so a load that throws leaves the current form and its messages standing. The button needs type "button", otherwise it would submit the form. A test should change both fields, click Reset and expect the loaded values with neither Save nor Close called. A second one should pick the placeholder, reset, and expect an empty validation summary.

@@ -44,7 +44,21 @@
         private UpdateViewModel ViewModel { get; set; } = default!;
         #endregion
 
+        #region Fields
+        // Key of the EditForm; a new value makes Blazor build a fresh form without old validation
+        // messages.
+        private int formVersion;
+        #endregion
+
         #region Methods
+        // Loads the stored entry again and only then replaces the form, so a failed load leaves
+        // the current form in place.
+        private async Task Reset()
+        {
+            await ViewModel.Load(ProductID, ProductVersionID, ProductVersionEnterpriseDatabaseServerDbmsID);
+            formVersion++;
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Returning the load task lets Blazor render once while it is pending and again after
@@ -78,6 +92,7 @@
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(overlay =>
             {
                 overlay.OpenComponent<EditForm>(15);
+                overlay.SetKey(formVersion);
                 overlay.AddAttribute(16, "Model", (object)ViewModel);
                 // OnValidSubmit fires only when validation of the view model finds no errors, so
                 // Save never runs on a form that fails validation.
@@ -155,6 +170,13 @@
                     form.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
                     form.AddContent(55, "Cancel");
                     form.CloseElement();
+                    // Reset is type button as well, so it discards the changes without submitting.
+                    form.OpenElement(56, "button");
+                    form.AddAttribute(57, "type", "button");
+                    form.AddAttribute(58, "class", "btn btn-secondary");
+                    form.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                    form.AddContent(60, "Reset");
+                    form.CloseElement();
                     form.CloseElement();
                 }));
                 overlay.CloseComponent();
